When a translated string is missing or blank, or the configured language code is one we do not support, the application silently shows fallback text or English. Leave a diagnostic warning in both cases, naming the key or code, so translation gaps and bad settings can be traced. Displayed text must not change.

GetString looks the key up, turns the value into text and returns the fallback if that text is null or white space. Nothing records that this happened. Callers pass readable English fallbacks, such as "Message" for MessageTitle, so a key absent from one dictionary just looks like an untranslated label. NormalizeLanguageCode hides a similar problem: its discard arm gives "en" for everything except "vi", "ja" and "jp", so a mistyped code cannot be told apart from a deliberate choice of English.

I write both warnings with System.Diagnostics.Trace. The application has its own runtime log service, but that service calls LocalizationService.Format to build its messages, so logging through it from here could loop back into the same lookup. Trace needs nothing from the application and can be called from any thread, which matters because the lookup may be made away from the UI thread. I spell out the namespace at the two calls, so no import is needed.

The discard arm currently also handles a plain "en", so "en" needs an arm of its own or every English user would trigger a warning. Null still gives "en" and is reported as "(null)"; "en-US" also still gives "en", now with a warning, because it is not a listed code. In GetString I distinguish a missing resource from one that exists but is blank, since the repairs differ. A missing key warns on every lookup. I accept that repetition rather than keep a record of reported keys that would have to be reset when the language changes.

For MessageTitle with no resource and the fallback "Message", the present lines return "Message" silently; the new ones return "Message" and warn that the resource is missing. For "fr", both give "en", but the new lines also name "fr" in a warning. A test with a trace listener should pin down those two cases, a blank resource, and silence for "en", "EN" and "jp".

@@ -60,7 +60,14 @@
             : application.Dispatcher.Invoke(() => application.TryFindResource(key));
 
         string? text = value?.ToString();
-        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            string problem = value == null ? "missing" : "blank";
+            System.Diagnostics.Trace.TraceWarning("Localization: resource '{0}' is {1}; using the fallback text.", key, problem);
+            return fallback;
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -82,7 +89,17 @@
         {
             "vi" => "vi",
             "ja" or "jp" => "ja",
-            _ => "en"
+            "en" => "en",
+            _ => FallBackToEnglish(languageCode)
         };
     }
+
+    /// <summary>
+    /// Writes a trace warning that names the unlisted code, then gives "en".
+    /// </summary>
+    private static string FallBackToEnglish(string? languageCode)
+    {
+        System.Diagnostics.Trace.TraceWarning("Localization: language code '{0}' is not supported; using 'en'.", languageCode ?? "(null)");
+        return "en";
+    }
 }
